Settings names are held here in two forms, a dotted one such as Transfer.SecurityLevel and a semicolon one such as Transfer;SecurityLevel. Nothing relates the two. Code that holds one form and meets the other sees two different strings, and each pair is typed out twice, so a slip in one half would go unnoticed. Some settings exist in one form only. We want one shared place that can tell whether two names mean the same setting and can give either form of a name. The paired names should not be able to drift apart. Every existing constant must keep its name, its value and its use as a constant.

The constants describe the same settings in two spellings. Transfer_SecurityLevel is Transfer.SecurityLevel, while SecurityLevel is Transfer;SecurityLevel. The header comment and the comment on SecurityLevel both warn that the two never compare equal, and that warning is all a reader gets. Any code that receives one form and wants to match the other has to know the rule and swap the character itself, or it silently fails to match.

The cause is that each value is a complete literal. Nothing in the code says that the text before the separator is a group, that the text after it is a member, or that two constants are halves of one pair. EnableHardwareConfiguration and SecuritySettingHardwareConfig are the clearest case: their names hardly resemble each other, and their values agree only because somebody typed both with care. UserSecurity and SecuritySettingsEnable are in the same position.

There are also gaps. HardwareConfigurationSecurityLevel has only the dotted form, and TargetDataLocation has only the semicolon form. I could add a constant for each missing half, but that means more literals to keep in step and still gives no answer for a name that arrives at run time. A conversion covers the missing halves and the run-time case together, so I prefer that.

The first thing to settle is that the existing members stay constants. Other parts of the program build their own constants from members of this class, and elsewhere the members are named through nameof, so turning any of them into a property or a readonly field could break a build. Concatenating constant strings in C# is itself a constant expression, so TransferGroup + DotSeparator + SecurityLevelMember is still a const with the value Transfer.SecurityLevel. The separators have to be strings for this, because joining a string and a char constant does not give a constant expression.

With that, the paired values can be built from shared parts. The Transfer pairs for security level and security setting use one group and one member text each, the hardware configuration pair uses one member text under Preferences, and the SecuritySettings pair reuses the existing public SecuritySettings constant as its group. A slip in a part now affects both halves alike, so they cannot disagree with each other. The parts stay private, since they are building material and not names that anyone should match on.

I leave names that belong to no pair out of the shared parts, apart from their group and separator. IPAddress and Type under Transfer, HardwareConfigurationSecurityLevel under Preferences, and both words of TargetDataLocation each appear once in a setting value here, so a private constant for each would add a name without protecting anything. They still go through the separator constants, so each declaration states which form it is.

For comparison I add IsSameSetting, which brings both arguments to the dotted form and compares the results. ToDottedSettingName and ToSemicolonSettingName expose the conversion itself, because a caller that must hand a name on needs a particular form and not just a yes or no. Dotted is the natural form to compare in, but the choice is internal: semicolon would give the same answers.

Take Transfer_SecurityLevel and SecurityLevel as inputs. Today, comparing them with == sets Transfer.SecurityLevel against Transfer;SecurityLevel and gives false, and it still does, since neither value moves. IsSameSetting turns the second into Transfer.SecurityLevel, leaves the first as it is, and gives true. For TargetDataLocation, which holds IMEUsedProject;DataLocation, ToDottedSettingName gives IMEUsedProject.DataLocation, a form that has no constant of its own.

The rule for what gets converted matters most at the edges. A blind Replace of one character by the other would be shorter, but it would also rewrite strings that are plainly not a group and a member. I require exactly one separator, with text on both sides. So .Value comes back untouched because nothing stands before its dot, Transfer; comes back untouched because nothing stands after the semicolon, and a string such as A.B;C comes back untouched because it has two separators and no single obvious split.

The rule goes by shape, not by meaning. A file name with one dot, or a property path such as FromData.Range, has the same shape as a dotted setting, and ToSemicolonSettingName would convert it. I considered accepting only known groups, but that needs a list that must grow with every new group, and a forgotten entry would bring back the silent mismatch this is meant to end. Stating in the comment that only settings names belong there is the better trade.

Null and empty strings have no separator, so the conversions hand them back unchanged, and IsSameSetting then falls back to plain equality: two nulls are the same, null and a name are not. Case still counts, because string.Equals is ordinal. Transfer.securitylevel and Transfer;SecurityLevel therefore stay different, which fits a class where several values differ from their member names only in case and the header tells readers to match on the exact value.

Some comments need attention. The header says the two forms never compare equal; that stays true of ==, but on its own it would now mislead, so it has to point at the comparison that does recognise them. The remark on SecurityLevel needs the same correction. The header's note that constants are compiled into their callers also needs a companion, because the new methods behave differently: they are called from this assembly, so an edit to their rule takes effect without rebuilding every caller.

A test should pin the literal values first: Transfer.SecurityLevel, Transfer;SecurityLevel, Preferences;EnableHardwareConfiguration, SecuritySettings.Enable and the others now assembled from parts, each written out in full in the test so that a slip in a shared part is caught. Shared parts guard against the halves drifting apart, but not against both being wrong together. Using one of them as a case label or an attribute argument would also prove that it is still a constant.

The second group of tests should cover the conversions: each pair is the same setting in either argument order, converting to one form and back returns the starting name, and a name already in the requested form comes back equal. Then the refusals: null, the empty string, .Value, a trailing separator, two separators, and names that differ in case or in group. No caller has to change for any of this. Places that probably swap the separator by hand today can move to the new methods when they are next touched, and that still has to be checked one by one.

@@ -2,9 +2,12 @@
  * Gathers shared string constants for names, keys, file names and paths. Most values equal their
  * member names, but a number differ in spelling, spacing or case, so code matching on them must
  * use the value, not the name. Settings names come in two forms, dotted ones such as
- * Transfer.SecurityLevel and semicolon-separated ones such as Transfer;SecurityLevel, and the two
- * forms never compare equal. The constants are compiled into their callers, so an edit reaches
- * them only on rebuild.
+ * Transfer.SecurityLevel and semicolon-separated ones such as Transfer;SecurityLevel. The two
+ * forms are different strings, so == never matches one with the other; IsSameSetting does, and
+ * ToDottedSettingName and ToSemicolonSettingName turn either form into the wanted one. Where both
+ * forms of a setting are kept as constants, they are built from the same private parts.
+ * The constants are compiled into their callers, so an edit reaches them only on rebuild. The
+ * methods are called from this assembly, so an edit to them needs no rebuild of the callers.
  */
 namespace Bellero.DomainLayer.Interface
 {
@@ -13,6 +16,42 @@
     /// </summary>
     public static class CommonStrings
     {
+        /// <summary>
+        /// Joins group and member in the dotted form of a settings name. The separators are strings
+        /// and not chars, because only string parts can be joined into another constant.
+        /// </summary>
+        private const string DotSeparator = ".";
+
+        /// <summary>
+        /// Joins group and member in the semicolon form of a settings name.
+        /// </summary>
+        private const string SemicolonSeparator = ";";
+
+        /// <summary>
+        /// Groups of settings names. The SecuritySettings group has a public constant of its own
+        /// further down, which serves as the group part there.
+        /// </summary>
+        private const string PreferencesGroup = "Preferences";
+
+        private const string TransferGroup = "Transfer";
+
+        /// <summary>
+        /// Members that occur in both forms of a settings name. Each is written once here, so the
+        /// two forms of a pair cannot drift apart.
+        /// </summary>
+        private const string EnableHardwareConfigurationMember = "EnableHardwareConfiguration";
+
+        private const string EnableMember = "Enable";
+
+        private const string SecurityLevelMember = "SecurityLevel";
+
+        private const string SecuritySettingMember = "SecuritySetting";
+
+        /// <summary>
+        /// Both separators as characters, for searching a settings name.
+        /// </summary>
+        private static readonly char[] SettingSeparators = { DotSeparator[0], SemicolonSeparator[0] };
+
         public const string Alarm = "Alarm";
 
         public const string AlarmCount = "AlarmCount";
@@ -111,7 +150,8 @@
         /// Dotted form of the hardware configuration setting; SecuritySettingHardwareConfig further
         /// down holds the same pair joined by a semicolon.
         /// </summary>
-        public const string EnableHardwareConfiguration = "Preferences.EnableHardwareConfiguration";
+        public const string EnableHardwareConfiguration =
+            PreferencesGroup + DotSeparator + EnableHardwareConfigurationMember;
 
         public const string Enum = "Enum";
 
@@ -176,7 +216,11 @@
         /// </summary>
         public const string GroupId = "GroupID";
 
-        public const string HardwareConfigurationSecurityLevel = "Preferences.HardwareConfigurationSecurityLevel";
+        /// <summary>
+        /// Kept in the dotted form only; ToSemicolonSettingName gives the other form.
+        /// </summary>
+        public const string HardwareConfigurationSecurityLevel =
+            PreferencesGroup + DotSeparator + "HardwareConfigurationSecurityLevel";
 
         public const string InitialScreenID = "InitialScreenID";
 
@@ -390,10 +434,10 @@
         public const string Scripts = "Scripts";
 
         /// <summary>
-        /// Semicolon form; Transfer_SecurityLevel below holds the dotted Transfer.SecurityLevel,
-        /// and the two never compare equal.
-        /// </summary>
-        public const string SecurityLevel = "Transfer;SecurityLevel";
+        /// Semicolon form; Transfer_SecurityLevel below holds the dotted Transfer.SecurityLevel.
+        /// The two are never equal under ==, but IsSameSetting recognises them as one setting.
+        /// </summary>
+        public const string SecurityLevel = TransferGroup + SemicolonSeparator + SecurityLevelMember;
 
         public const string SecurityLevelForBrowse = "SecurityLevelForBrowse";
 
@@ -407,13 +451,17 @@
         /// Semicolon form; Transfer_SecuritySetting below holds the dotted
         /// Transfer.SecuritySetting.
         /// </summary>
-        public const string SecuritySetting = "Transfer;SecuritySetting";
-
-        public const string SecuritySettingHardwareConfig = "Preferences;EnableHardwareConfiguration";
+        public const string SecuritySetting = TransferGroup + SemicolonSeparator + SecuritySettingMember;
+
+        /// <summary>
+        /// Semicolon form of EnableHardwareConfiguration above, despite the different member name.
+        /// </summary>
+        public const string SecuritySettingHardwareConfig =
+            PreferencesGroup + SemicolonSeparator + EnableHardwareConfigurationMember;
 
         public const string SecuritySettings = "SecuritySettings";
 
-        public const string SecuritySettingsEnable = "SecuritySettings.Enable";
+        public const string SecuritySettingsEnable = SecuritySettings + DotSeparator + EnableMember;
 
         public const string Service = "Service";
 
@@ -433,9 +481,10 @@
         public const string Target = "Target";
 
         /// <summary>
-        /// Another semicolon pair, here IMEUsedProject and DataLocation.
-        /// </summary>
-        public const string TargetDataLocation = "IMEUsedProject;DataLocation";
+        /// Another semicolon pair, here IMEUsedProject and DataLocation. It is kept in this form
+        /// only; ToDottedSettingName gives the other form.
+        /// </summary>
+        public const string TargetDataLocation = "IMEUsedProject" + SemicolonSeparator + "DataLocation";
 
         public const string TargetHeight = "TargetHeight";
 
@@ -449,13 +498,13 @@
         /// The Transfer_ members hold dotted names under the Transfer prefix, and the underscore in
         /// each member name stands where the value has a dot.
         /// </summary>
-        public const string Transfer_IPAddress = "Transfer.IPAddress";
-
-        public const string Transfer_SecurityLevel = "Transfer.SecurityLevel";
-
-        public const string Transfer_SecuritySetting = "Transfer.SecuritySetting";
-
-        public const string Transfer_Type = "Transfer.Type";
+        public const string Transfer_IPAddress = TransferGroup + DotSeparator + "IPAddress";
+
+        public const string Transfer_SecurityLevel = TransferGroup + DotSeparator + SecurityLevelMember;
+
+        public const string Transfer_SecuritySetting = TransferGroup + DotSeparator + SecuritySettingMember;
+
+        public const string Transfer_Type = TransferGroup + DotSeparator + "Type";
 
         public const string Transparency = "Transparency";
 
@@ -486,7 +535,7 @@
         /// The member name does not match the value: it holds the semicolon form of
         /// SecuritySettings.Enable, whose dotted form is SecuritySettingsEnable above.
         /// </summary>
-        public const string UserSecurity = "SecuritySettings;Enable";
+        public const string UserSecurity = SecuritySettings + SemicolonSeparator + EnableMember;
 
         public const string ValidationDefinition = "ValidationDefinition";
 
@@ -522,5 +571,67 @@
         public const string Webserver_SecuritySetting = "WebServer.SecuritySetting";
 
         public const string Zenzai = "Zenzai";
+
+        /// <summary>
+        /// Tells whether two names mean the same setting, whichever form each of them is in, e.g.
+        /// Transfer.SecurityLevel and Transfer;SecurityLevel. Case still counts. Strings that do not
+        /// have the shape of a settings name are the same only when they are equal as they stand.
+        /// </summary>
+        public static bool IsSameSetting(string first, string second)
+        {
+            return string.Equals(ToDottedSettingName(first), ToDottedSettingName(second));
+        }
+
+        /// <summary>
+        /// Gives the dotted form of a settings name, e.g. Transfer.SecurityLevel for
+        /// Transfer;SecurityLevel. A name already in that form comes back with the same text, and a
+        /// string without the shape of a settings name comes back unchanged.
+        /// </summary>
+        public static string ToDottedSettingName(string settingName)
+        {
+            return WithSeparator(settingName, DotSeparator);
+        }
+
+        /// <summary>
+        /// Gives the semicolon form of a settings name, e.g. Transfer;SecurityLevel for
+        /// Transfer.SecurityLevel. Pass only settings names: a file name or property path with a
+        /// single dot has the same shape and would be converted too.
+        /// </summary>
+        public static string ToSemicolonSettingName(string settingName)
+        {
+            return WithSeparator(settingName, SemicolonSeparator);
+        }
+
+        private static string WithSeparator(string settingName, string separator)
+        {
+            int position = FindSettingSeparator(settingName);
+            if (position < 0)
+            {
+                return settingName;
+            }
+
+            return settingName.Substring(0, position) + separator + settingName.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Finds the separator between group and member. The result is -1 unless the string has
+        /// exactly one separator with text on both sides of it.
+        /// </summary>
+        private static int FindSettingSeparator(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return -1;
+            }
+
+            int position = settingName.IndexOfAny(SettingSeparators);
+            if (position <= 0 || position == settingName.Length - 1)
+            {
+                return -1;
+            }
+
+            bool hasSecondSeparator = settingName.IndexOfAny(SettingSeparators, position + 1) >= 0;
+            return hasSecondSeparator ? -1 : position;
+        }
     }
 }
